Personal offers carry their end date in `valid_to` and system offers theirs in `expires_at`. Both arrive as raw strings. Every screen that wants to sort offers by end date, or hide offers that have already lapsed, has to parse the string itself, with its own culture and time-zone assumptions.

The offer models should expose these end dates as real UTC timestamps, plus a simple "has this expired as of a given moment" check.

A missing or malformed date must never throw. It also must never make an offer count as expired. The existing string fields and JSON binding stay exactly as they are.

`PersonalOfferDto.ValidTo` and `SystemOfferDto.ExpiresAt` are plain `string?` properties bound by `JsonPropertyName`. Nothing in this file interprets them. A consumer that wants to know whether an offer is still running has to call a date parser on the string. That parse depends on the thread culture unless the caller remembers to pass the invariant one. It also has to guess what a value without an offset means.

Probably the dashboard, which loads personal and system offers together, is the first place that would want this. It would either repeat that parsing or skip it. The DTOs are the natural home for the interpretation, because they already encode the other wire conventions: cents for prices, and nullable integers for `days_left` so that absence is not read as zero.

I want the string properties to stay untouched. Other code may display them verbatim, and the JSON contract with the server must not move.

So I add computed, read-only properties beside them: `ValidToUtc` and `ExpiresAtUtc`, both `DateTimeOffset?`. Each gets an `IsExpiredAt(DateTimeOffset now)` method.

I mark the new properties with `System.Text.Json.Serialization.JsonIgnore`, written fully qualified like the other attributes in the file. That keeps them out of any serialized form. Deserialization would ignore a get-only property anyway, so binding behaves exactly as before.

The method takes `now` as a parameter rather than reading the clock. That keeps the DTOs deterministic and lets a test pin the boundary.

The parsing itself lives in one small internal static class, `OfferDates`, with a single `ParseTimestamp` method. I considered converting the strings with a `JsonConverter` on the properties. That would change the type of `ValidTo` and `ExpiresAt`, which other code may rely on. It would also turn a malformed date into a deserialization exception. The bare `catch` in the fetch methods would then swallow that exception, and the user would lose the whole offer list over one bad field.

The parser returns null for null, blank or unparsable input. It trims first, mirroring `VersionHelper.TryParse`. It uses `CultureInfo.InvariantCulture` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so a value without an offset is treated as UTC and every result comes back with a zero offset. That needs `using System.Globalization;`, which implicit usings do not provide.

Here are some examples under the new lines:
- `ValidTo` of "2025-03-01T12:00:00+02:00" gives `ValidToUtc` of 2025-03-01 10:00:00 +00:00.
- A date-only "2025-03-01" gives midnight of that day in UTC.
- A value like "soon", an empty string or a missing key gives null.

Today all three are just strings, and every consumer would reach its own answer.

`IsExpiredAt` is true only when a parsed end exists and lies at or before `now`. So for an end of 2025-03-01 10:00 UTC, `IsExpiredAt` at exactly that instant returns true, and one tick earlier returns false. A null end returns false. An offer whose date cannot be read stays visible rather than silently disappearing, which matches the file's general preference for degrading quietly.

I deliberately do not use `DaysLeft` in this check. It is a separate server-computed value, and mixing the two would make the rule harder to reason about.

Nothing else has to change. The fetch methods, envelopes and pricing DTO are untouched, and every existing caller compiles and gets identical results. `PricingOfferDto` has no date field, so it gets nothing.

Tests should pin down several cases:
- an offset-bearing value is normalised to UTC;
- an offset-less value is assumed to be UTC;
- whitespace-padded input parses;
- garbage and null give null without throwing;
- the `<=` boundary in `IsExpiredAt`;
- serializing a DTO does not emit the new properties.

@@ -7,6 +7,7 @@
  * values below parsable ones.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
@@ -120,6 +121,24 @@
     public List<PersonalOfferDto> Offers { get; set; } = new();
 }
 
+/// <summary>Parses the string timestamps carried by offer DTOs.</summary>
+internal static class OfferDates
+{
+    /// <summary>
+    /// Accepts ISO 8601 strings with or without an offset; values without one are taken as UTC and
+    /// every result is returned with a zero offset. Missing or unparsable input yields null, so a
+    /// bad date never throws or hides an offer.
+    /// </summary>
+    public static DateTimeOffset? ParseTimestamp(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
+}
+
 /// <summary>One personal discount offer.</summary>
 public sealed class PersonalOfferDto
 {
@@ -134,6 +153,13 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("days_left")]      public int? DaysLeft { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("products")]       public List<PersonalOfferProductDto> Products { get; set; } = new();
+
+    /// <summary>ValidTo as a UTC timestamp; null when absent or unparsable. Not part of the JSON.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? ValidToUtc => OfferDates.ParseTimestamp(ValidTo);
+
+    /// <summary>True when the end date lies at or before <paramref name="now"/>; false without a parsable end date.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ValidToUtc is { } end && end <= now;
 }
 
 /// <summary>Envelope for /marketplace/pricing-offers/mine — `{ offers: [...] }`.</summary>
@@ -256,6 +282,13 @@
     [System.Text.Json.Serialization.JsonPropertyName("product_name")] public string? ProductName { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("product_slug")] public string? ProductSlug { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("expires_at")]   public string? ExpiresAt { get; set; }
+
+    /// <summary>ExpiresAt as a UTC timestamp; null when absent or unparsable. Not part of the JSON.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? ExpiresAtUtc => OfferDates.ParseTimestamp(ExpiresAt);
+
+    /// <summary>True when the expiry lies at or before <paramref name="now"/>; false without a parsable expiry.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAtUtc is { } end && end <= now;
 }
 
 /// <summary>One individual price proposal of the user; prices in cents.</summary>
